Showing a blueprint on the gift panel only moves the blueprint object and its direct children onto the UI layer. It uses the old non-generic loop over the transform, so anything nested under a cube keeps its old layer and can be hidden behind the panel. The whole blueprint, at any depth, should end up on the UI layer, written in the usual Unity way.

ShowOnUI looks up the UI layer with LayerMask.NameToLayer("UI") and sets it in two steps. First it sets gameObject.layer on the blueprint itself. Then it runs foreach (Transform cube in transform) and sets each cube's gameObject.layer. That loop uses the non-generic IEnumerable that Transform implements, so each element is cast implicitly to Transform. It also only visits the direct children. The method's summary promises that the blueprint and its cubes are drawn over the panel. That holds only as long as each cube is a single flat object. If a cube gets a child of its own, such as an outline or a second renderer, that child stays on its old layer and the panel's camera may not draw it. The root is also handled by a separate line, so the method has to remember two cases to stay correct.

The idiomatic Unity way is GetComponentsInChildren<Transform>(true). It returns a typed array that starts with the object's own Transform and then lists every descendant at any depth. One typed loop over that array replaces both the separate root assignment and the casting foreach. I pass true for includeInactive on purpose. Enumerating a transform today also visits inactive children, so cubes that happen to be disabled still get the layer, and the new version must not drop them. A hand-written recursive helper would also reach nested objects, but it adds a method to the class just to repeat what the engine call already does.

The gift panel calls ShowOnUI on a blueprint right after the board creates it with STATUS.GIFT. Nothing else about that call changes. The layer number is computed the same way, and the method still returns nothing. NameToLayer returning -1 for a missing layer is not touched. If it happens, the assignment fails the same way it fails now, only for each object the loop reaches. The only difference a caller could see is for objects nested two or more levels deep, which now move to the UI layer as the summary intends. I reword the summary to say the blueprint and everything under it, because "its cubes" no longer covers exactly what the method touches.

Take a blueprint for shape id 4, which has three cubes and nothing under them. The old code sets the root and then the three cubes, four objects in total. The new loop gets an array of four Transforms, root first, and sets the same four objects. Now suppose each of those three cubes has one child. The old code still sets four objects and leaves three on their previous layer. The new code sets all seven.

A play-mode test should build a blueprint and add a child under one cube. Make another cube inactive. After calling ShowOnUI, the test should assert that the root, every cube, the inactive cube and the nested child all report the UI layer.

@@ -67,16 +67,15 @@
         }
 
         /// <summary>
-        /// Puts the blueprint and its cubes on the UI layer, so they are drawn over the panel
-        /// that shows them.
+        /// Puts the blueprint and everything under it, its cubes included and inactive ones too,
+        /// on the UI layer, so they are drawn over the panel that shows them.
         /// </summary>
         public void ShowOnUI()
         {
             int uiLayer = LayerMask.NameToLayer("UI");
-            gameObject.layer = uiLayer;
-            foreach (Transform cube in transform)
+            foreach (Transform part in GetComponentsInChildren<Transform>(true))
             {
-                cube.gameObject.layer = uiLayer;
+                part.gameObject.layer = uiLayer;
             }
         }
     }
